The message control classifies and dispatches messages in a long-winded way. Each of the four "what kind of message is this" checks spends a dozen lines of if/return on what is one boolean condition. The reply and copy menus repeat the same call under several case labels. The render callback re-tests things it has already guaranteed: the creator is known to be non-null, and the first attachment is known to be audio. This makes the real decision logic hard to read and easy to get out of step. Tighten it so the same messages render, and the same menus act, exactly as today.

The change callback decides how to draw a message by asking four static predicates in turn: IsOnlyDisplay, IsAudio, IsSingleText and IsSingleFile. Each predicate is written as a chain of early returns. For three of them there is a null guard returning false, then an if that returns true, then a final return false. That is three statements and about a dozen lines to express one conjunction of conditions. Reading them side by side, I cannot see at a glance how they differ. Those differences are what matter, because together they define the rendering order described at the top of the class.

Take IsSingleText. It returns false for a null message and true when FileInfos is null. It returns false when Count is greater than zero, and otherwise true. Count never goes below zero, so that last pair amounts to "Count is zero". The whole predicate is therefore "the message exists and it has no attachments, whether the list is null or empty", which is exactly what its doc comment already says. The same collapse applies to the others. IsOnlyDisplay is "not null and MessageType is OnlyDisplay". IsAudio is "not null, FileInfos not null, at least one entry, and entry zero is audio". IsSingleFile is "not null, FileInfos not null, exactly one entry, and blank or whitespace content".

I intend to write each of these as a single return of an && chain, keeping the conditions in the order the current guards test them. C# evaluates && left to right and stops at the first false. The null checks on info and info.FileInfos therefore still protect the later member accesses exactly as the early returns do now. For IsSingleText the or-part goes in parentheses, so a null FileInfos yields true without ever touching Count. The doc comments on the four predicates stay correct as written, so they need no change.

Two examples check that nothing moves. First, a message with FileInfos holding one audio file and Content "hi". Today IsOnlyDisplay returns false through its final return. IsAudio passes the guard and hits the Type check, which returns true, so the message renders as audio. With the new predicates, IsOnlyDisplay evaluates to false on the MessageType comparison. IsAudio evaluates to true through all four terms, so the message still renders as audio. Second, a message with an empty FileInfos list and blank content. Today IsAudio returns false at its guard because Count is zero. IsSingleText skips the null branch, finds Count is not greater than zero, and returns true, so the message becomes a Text render. With the new code, IsAudio fails at Count > 0 and IsSingleText's parenthesised or yields true on Count == 0. The result is again Text.

Inside the callback there are two checks that the surrounding code already makes impossible to fail. The edit and delete block tests info.Creator != null. Yet a few lines earlier the callback returns outright when info.Creator is null, and by this point it has already read info.Creator.AvatarUrl and NickName. The null test there is dead and only suggests to a reader that Creator might still be missing. I will drop that conjunct and keep the comparison against UserLogined.UserID. The comment above that block speaks only of own messages and the 2-minute window, so it stays true.

The audio branch has a similar redundancy. It is entered only when IsAudio returns true, and IsAudio has already confirmed that FileInfos[0].Type is FileType.Audio. The branch nevertheless fetches info.FileInfos[0] and re-tests file.Type == FileType.Audio before building the AllAudio view. That inner if can never be false, and its extra nesting level buries the important part. The important part is the setup of the audio view and the removal of the context menu when delete is not offered. I will lift its body one level and put a short comment on the file fetch saying the type was checked by IsAudio. The existing comment about hiding copy and reply and dropping the whole context menu moves with its lines unchanged.

The menu handlers repeat calls under several case labels. In CopyMenu_Click, Text and TextAndFile both run CopyUtils.CopyText on MeDocumentX.Content, with SingleImageFile between them. In ReplyMenu_Click, SinglePdfFile, SingleDwgFile, MutilFile and TextAndFile each have their own copy of ReplyUtils.ReplyFile(MeDocumentX) and a break. C# allows stacked empty case labels to share one section. I will group Text with TextAndFile in the copy switch and group the four file-bearing types in the reply switch. Each group will call its method once. The set of handled values stays the same, and so does the set of ignored values: Audio, Unknow and Time for reply, and everything except the three copyable types for copy. The comments above both switches describe exactly that set, so they remain accurate.

For example, under both versions a TextAndFile message copies its Content through CopyText and replies through ReplyFile. An Audio message does nothing on either menu, because no label matches it in either version. A SingleDwgFile message replies through ReplyFile today from its own section. After the grouping it reaches the same call through the shared section.

I considered other refactors. One is to split the whole callback into one method per branch, with a method each for display-only, audio, text, single file and multiple files. That would shorten the callback, but it would also spread the async void flow and the shared parser variable across several new methods. It also would not remove any duplication. The part that genuinely reads badly is the predicates and the switches, so that is where the effort goes.

I also looked at replacing the menu switches with a lookup from render type to action. With only two or three distinct actions per switch, grouped case labels say the same thing more directly. They also keep the handlers in the form the rest of the file uses.

I also noticed the thumbnail choice by conversion status. It appears both in the single-file branch and in GetAlldoc, which also builds the reply previews for the reply grid. Merging those is tempting. However, the two differ in substance. The single-file path clears and sets an animated source through ImageBehavior, while GetAlldoc assigns a plain Source. The default bitmap is chosen from RealDisplayPath in one and from Name in the other. GetAlldoc also writes status text. A shared helper would either need several parameters or would quietly change one of the two renderings. I will leave both as they are. GetAlldoc and FlDoctoEmoji keep their public signatures untouched, since the reply grid calls both.

Edge cases to watch are the same inputs the guards exist for. These are a null message, a null FileInfos, and an empty FileInfos, with the empty case mainly relevant for IsAudio's index access. In every rewritten predicate the term that would dereference or index comes after the term that rules out null or empty. So none of these inputs can throw where it did not before. A message with exactly one non-audio file and non-blank text still fails IsSingleFile on the content term, and it still falls through to the text-and-files branch.

A test for this should pin down the render type chosen for a representative set of messages. These are an OnlyDisplay entry, a message with null FileInfos, one with an empty list, one whose first of several attachments is audio, one with a single image and blank content, one with a single file plus text, and one with several files and no text. The expected values are Time, Text, Text, Audio, SingleImageFile, TextAndFile and MutilFile. The test should also check that the copy and reply handlers reach the same CopyUtils and ReplyUtils calls for each of the nine render types as before. That confirms the grouped labels still cover the same set and exclude Audio, Unknow and Time from reply.

@@ -161,7 +161,7 @@
                 // Edit is offered on the current user's own messages. Delete is offered only if
                 // the message is at most 2 minutes old at render time; DeleteMenu_Click checks the
                 // age again at click time.
-                if (info.Creator != null && info.Creator.UserId == UserLogined.UserID)
+                if (info.Creator.UserId == UserLogined.UserID)
                 {
                     parser.EditMenu.Visibility = Visibility.Visible;
                     if (DateTime.Now.Subtract(info.CreationTime).TotalMinutes <= 2)
@@ -177,21 +177,19 @@
                     parser.CopyMenu.Visibility = Visibility.Hidden;
                     parser.ReplyMenu.Visibility = Visibility.Hidden;
                     parser.MessageRenderType = RenderMessageType.Audio;
+                    // IsAudio has already checked that the first attachment is audio.
                     var file = info.FileInfos[0];
-                    if (file.Type == FileType.Audio)
-                    {
-                        AllAudio audioView = new AllAudio();
-                        audioView.Visibility = Visibility.Visible;
-                        audioView.audiotext.Text = info.Content;
-                        audioView.audiolength.Text = file.AudioDuration.ToString() + "''";
-                        audioView.Tag = file;
-                        parser.AudioGrid.Children.Add(audioView);
-                        // Audio messages have copy and reply hidden. When delete is not offered
-                        // either, the whole context menu is removed.
-                        if (parser.DeleteMenu.Visibility != Visibility.Visible)
-                        {
-                            parser.MessageGrid.ContextMenu = null;
-                        }
+                    AllAudio audioView = new AllAudio();
+                    audioView.Visibility = Visibility.Visible;
+                    audioView.audiotext.Text = info.Content;
+                    audioView.audiolength.Text = file.AudioDuration.ToString() + "''";
+                    audioView.Tag = file;
+                    parser.AudioGrid.Children.Add(audioView);
+                    // Audio messages have copy and reply hidden. When delete is not offered
+                    // either, the whole context menu is removed.
+                    if (parser.DeleteMenu.Visibility != Visibility.Visible)
+                    {
+                        parser.MessageGrid.ContextMenu = null;
                     }
                 }
                 else if (IsSingleText(info))
@@ -311,17 +309,7 @@
         /// </summary>
         private static bool IsOnlyDisplay(MessageModel info)
         {
-            if (info == null)
-            {
-                return false;
-            }
-
-            if (info.MessageType == MessageType.OnlyDisplay)
-            {
-                return true;
-            }
-
-            return false;
+            return info != null && info.MessageType == MessageType.OnlyDisplay;
         }
 
         /// <summary>
@@ -329,17 +317,10 @@
         /// </summary>
         private static bool IsAudio(MessageModel info)
         {
-            if (info == null || info.FileInfos == null || info.FileInfos.Count == 0)
-            {
-                return false;
-            }
-
-            if (info.FileInfos[0].Type == FileType.Audio)
-            {
-                return true;
-            }
-
-            return false;
+            return info != null
+                && info.FileInfos != null
+                && info.FileInfos.Count > 0
+                && info.FileInfos[0].Type == FileType.Audio;
         }
 
         /// <summary>
@@ -348,17 +329,10 @@
         /// </summary>
         private static bool IsSingleFile(MessageModel info)
         {
-            if (info == null || info.FileInfos == null)
-            {
-                return false;
-            }
-
-            if (info.FileInfos.Count == 1 && string.IsNullOrWhiteSpace(info.Content))
-            {
-                return true;
-            }
-
-            return false;
+            return info != null
+                && info.FileInfos != null
+                && info.FileInfos.Count == 1
+                && string.IsNullOrWhiteSpace(info.Content);
         }
 
         /// <summary>
@@ -367,22 +341,7 @@
         /// </summary>
         private static bool IsSingleText(MessageModel info)
         {
-            if (info == null)
-            {
-                return false;
-            }
-
-            if (info.FileInfos == null)
-            {
-                return true;
-            }
-
-            if (info.FileInfos.Count > 0)
-            {
-                return false;
-            }
-
-            return true;
+            return info != null && (info.FileInfos == null || info.FileInfos.Count == 0);
         }
 
         /// <summary>
@@ -584,13 +543,11 @@
             switch (MessageRenderType)
             {
                 case RenderMessageType.Text:
+                case RenderMessageType.TextAndFile:
                     CopyUtils.CopyText(MeDocumentX.Content);
                     break;
                 case RenderMessageType.SingleImageFile:
                     CopyUtils.CopyIamge(SingleImage.Source as BitmapImage);
-                    break;
-                case RenderMessageType.TextAndFile:
-                    CopyUtils.CopyText(MeDocumentX.Content);
                     break;
             }
         }
@@ -613,14 +570,8 @@
                     ReplyUtils.ReplyImage(MeDocumentX);
                     break;
                 case RenderMessageType.SinglePdfFile:
-                    ReplyUtils.ReplyFile(MeDocumentX);
-                    break;
                 case RenderMessageType.SingleDwgFile:
-                    ReplyUtils.ReplyFile(MeDocumentX);
-                    break;
                 case RenderMessageType.MutilFile:
-                    ReplyUtils.ReplyFile(MeDocumentX);
-                    break;
                 case RenderMessageType.TextAndFile:
                     ReplyUtils.ReplyFile(MeDocumentX);
                     break;
